Code that keeps hold of the user or view property storage object has no way to learn that the model has switched to another one. The swap happens silently, so such code goes on reading the old storages until it happens to ask again. Let internal code subscribe to the replacement of either storage, separately for user and view properties. A subscriber should find the new storage already in place when it is told, and should hear nothing if the same object is set again. Existing callers of the two setters need no changes.

Today SetUserPropStorage and SetViewPropStorage each do a single assignment to a field. Their comment says so openly: the swap happens at once, with no Commit and no event. The comment on the fields gives the consequence, which is that code still holding the old PropSettingsStorage keeps reading the old storages. Nothing in the setters lets that code find out that its object is stale, so the model documents a hazard without offering a remedy.

The swap is an ordinary event in the life of the program. The storage controller replaces a storage whenever it loads one from a stream, and passes a fresh PropSettingsStorage if the load yields null. It also hands individual storages taken from these objects to the views. Anything that keeps such a reference across a load ends up on the wrong object, and today only the caller of the setter knows the moment at which that happens.

The existing UserPropStreamChanged and ViewPropStreamChanged events are tempting substitutes, but they answer a different question. They forward to the tracked stream values and say that a stream was exchanged, not that the storage read from it is in place. A subscriber there would depend on running after the handler that does the loading. The controller also sets storages from a stream passed to it directly, and in that case the tracked stream probably does not change at all. The setters are the one point every replacement passes through, so the notification belongs there.

I add UserPropStorageChanged and ViewPropStorageChanged as plain EventHandler events raised with EventArgs.Empty. The stream events use ValueChangedEventArgs, and carrying the old and new storage the same way would look consistent. But a handler can read the current object from the model, and a holder of the old one already has it, so a payload would add little. Two events rather than one keep a listener interested in view properties from being woken by a user property load, and they match the way the stream events are already split.

Order matters more than anything else here. The field has to be assigned first and the event raised second, so that a handler reading UserPropStorage gets the new object. Suppose storage A is in place and SetUserPropStorage(B) is called. Under the present lines the field becomes B and nobody hears of it. Under the new lines the field becomes B and then UserPropStorageChanged is raised once, with the model as sender, while ViewPropStorageChanged stays quiet.

Now suppose SetUserPropStorage(B) is called again. The present lines assign B over B, which has no effect. The new lines compare the references, find them equal and return, so no event is raised for a change that did not take place. I compare by reference because the hazard concerns which object is held, not what it contains. A null argument is still stored as it is now, and counts as a change if the field held an object before; whether null makes sense remains up to the caller.

With no subscribers the setters leave the model in the same state as before, so current callers are unaffected. Once there are subscribers, an exception from a handler reaches the caller of the setter after the swap is done. I leave that alone, since a rollback would only make the state harder to reason about. If a load is triggered by a stream change, the user storage may be announced before the view storage has been replaced, so a handler should rely only on the storage its event concerns. Three comments become wrong or incomplete and need mending: the file header, the setter summary that promises no event, and the remark that the model keeps no handler list of its own.

A test should subscribe to both events, set a new user storage, and check that only the user event fires, exactly once, and that UserPropStorage returns the new object inside the handler. Setting the same object again should leave the count at one. The same pair of checks applies to the view side, where a copied line pointing at the wrong field or event would be the likeliest slip. One more case worth having is a setter call with no subscriber, which must still replace the storage without throwing.

@@ -4,8 +4,8 @@
  * raises BeforeUpdate tagged InitProp, and a CancelReason set by a handler is thrown before
  * anything is accepted. Once the values are accepted, AfterUpdate follows; the state controller
  * relies on it to activate the control. Two PropSettingsStorage objects, one for user and one for
- * view properties, can be swapped by internal setters, and internal events forward to the streams'
- * own change events.
+ * view properties, can be swapped by internal setters, and each swap raises an internal event. Two
+ * more internal events forward to the streams' own change events.
  */
 using System;
 using System.IO;
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Not readonly, because SetUserPropStorage and SetViewPropStorage replace the whole
-        /// object; code still holding the old object keeps reading the old storages.
+        /// object; code still holding the old object keeps reading the old storages until it fetches
+        /// the new one. UserPropStorageChanged and ViewPropStorageChanged tell it when to do so.
         /// </summary>
         private PropSettingsStorage m_UserPropStorage = new PropSettingsStorage();
         private PropSettingsStorage m_ViewPropStorage = new PropSettingsStorage();
@@ -185,21 +186,30 @@
         }
 
         /// <summary>
-        /// Swaps the storage at once, with no Commit and no event.
+        /// Swaps the storage at once, with no Commit, and then raises the matching changed event.
+        /// Setting the object that is already in place raises nothing.
         /// </summary>
         internal void SetUserPropStorage(PropSettingsStorage storage)
         {
+            if (ReferenceEquals(m_UserPropStorage, storage))
+                return;
+
             m_UserPropStorage = storage;
+            OnUserPropStorageChanged();
         }
 
         internal void SetViewPropStorage(PropSettingsStorage storage)
         {
+            if (ReferenceEquals(m_ViewPropStorage, storage))
+                return;
+
             m_ViewPropStorage = storage;
+            OnViewPropStorageChanged();
         }
 
         /// <summary>
         /// The custom accessors pass subscriptions straight to the tracked stream value, so this
-        /// model keeps no handler list of its own.
+        /// model keeps no handler list for the streams.
         /// </summary>
         internal event EventHandler<ValueChangedEventArgs<Stream>> UserPropStreamChanged
         {
@@ -213,6 +223,28 @@
             remove { m_ViewPropStream.ValueChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised after another object has become the storage, so a handler reads the new one from
+        /// UserPropStorage or ViewPropStorage. Each event speaks for its own storage only.
+        /// </summary>
+        internal event EventHandler UserPropStorageChanged;
+
+        internal event EventHandler ViewPropStorageChanged;
+
+        private void OnUserPropStorageChanged()
+        {
+            EventHandler handlers = UserPropStorageChanged;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+
+        private void OnViewPropStorageChanged()
+        {
+            EventHandler handlers = ViewPropStorageChanged;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
+
         #endregion
     }
 }
